Removing a client registration under an identifier that is not registered can silently free the end-of-day lock while someone who took it without a registration still holds it. A removal should free that lock only when the removed client owns it, so end-of-day work stays exclusive.

InvalidateRegistration looks up the entry for the identifier, removes it, and then releases the end-of-day lock if the removed client equals endOfDayLockOwner. For an unknown identifier, Find returns a default entry, so invalidClient is null. An ownerless lock has a null endOfDayLockOwner too, so null equals null and the lock is released, although nobody who held it has gone away. The summary above the method describes exactly this. It matters because the application ship engine facade enters the lock through TryEnterEODLock with no identifier, which probably makes the ownerless state the usual one for its end-of-day run, and it has its own ExitEODLock call to end it.

Take an unknown Guid arriving while locked is true and endOfDayLockOwner is null. Today the comparison is null == null, so locked becomes false and another caller can start end-of-day work in the middle of the run. With a null check on invalidClient first, the condition is false and locked stays true. If instead a registered client A owns the lock and A is removed, invalidClient is A in both cases, the condition holds, and both fields are cleared as before. The return value is also the same: the removed client, or null when nothing matched.

The comparison also runs after clientsLock has been released. A thread can find that A is the owner, pause, and then clear the fields after another caller has taken the lock over from A, which again frees a lock the removed client does not hold. I put the check and the reset inside the existing lock block, next to the removal. The block only gains field reads and writes, with no call to a client, so it is not held noticeably longer. An alternative is to give ownerless locks a placeholder owner, but that changes what the owner field means for every reader of it, while the fault is only in this comparison.

The summary has to change, since it documents the accidental release as behaviour. A test should take the lock without an identifier, unregister a random Guid, and check that a registered client still cannot enter until ExitEODLock runs. A second one should register a client, let it take the lock, unregister it, and check that the lock is free again. The interleaving between threads is hard to pin down in a test, so I rely on the lock scope for that part.

@@ -361,8 +361,9 @@
             locked = false;
         }
         /// <summary>
-        /// An unknown identifier finds a default entry whose null Client equals a null lock owner,
-        /// so invalidating it while an ownerless lock is held clears that lock.
+        /// Returns the removed client, or null for an unknown identifier. The end-of-day lock is
+        /// freed only when the removed client owns it, so an unknown identifier leaves an ownerless
+        /// lock held.
         /// </summary>
         private IClient InvalidateRegistration(Guid registeredClientIdentifier)
         {
@@ -378,12 +379,14 @@
 
                 invalidClient = invalidClientWUser.Client;
                 clients.Remove(invalidClientWUser);
-            }
-
-            if (invalidClient == endOfDayLockOwner)
-            {
-                locked = false;
-                endOfDayLockOwner = null;
+
+                // A null client must not match the null owner of an ownerless lock. Checked inside
+                // clientsLock so that a lock just taken over by another client is not freed.
+                if (invalidClient != null && invalidClient == endOfDayLockOwner)
+                {
+                    locked = false;
+                    endOfDayLockOwner = null;
+                }
             }
             return invalidClient;
         }
